A challenge event can pause the timer of its tracked operation, but the event itself offers no timing at all. Code holding one sees the challenge and the result, yet cannot tell when the challenge became ready, how long the request was worked on before the pause, when the result arrived, or how long was spent waiting after the pause. Make these times readable from the event, whether or not an operation is being tracked. Existing results, return values and telemetry calls must stay as they are. This lets slow requests be attributed to processing or to waiting.

The event already has every moment I care about passing through it. Initialize marks it ready and stores the challenge, PauseTimer asks the tracked operation to pause, SetResult stores the outcome, and Dispose releases the operation. None of those steps leaves a time behind on the event. The only timing lives behind the trackedOperation field, which is private, so whoever holds the event can read what happened but not when.

That matters because a binding request has two very different kinds of slowness. One is the work of receiving and parsing the challenge, the other is the stretch after PauseTimer, which is probably spent on something outside the SDK's control, such as a person answering a prompt. Looking at a finished event today, I cannot separate the two, and I cannot even see the sum.

The first option is to ask the tracked operation for its duration. I only know the members this class already uses on it, and nothing there suggests that it reports a duration. The field comment also says that its users tolerate it being null, and then there would be nothing to ask. Times that vanish with the operation would be an awkward contract, so I want a clock that belongs to the event.

A Stopwatch fits better than two DateTime readings because it does not jump when the system clock is adjusted. I start it in a field initializer, which means it is running before any constructor body executes. That is useful because the loopback event can call SetResult with a validation result early on, and it must find a working clock. It costs one using directive for System.Diagnostics.

The tempting shortcut is to stop that Stopwatch in PauseTimer. It would give the right processing time, but every later reading would be frozen at the pause, so a result arriving seconds afterwards would look as if it had arrived immediately. I keep the clock running instead and remember only its reading at the pause. One running clock plus one remembered position is enough to derive both the active part and the waiting part.

From this I expose four values. InitializationTime and ResultTime are nullable, because "has not happened" must not be confused with a very fast zero. ActiveTime is the pause position if there is one, otherwise the current clock reading. WaitingTime runs from the pause to the result, or to now while no result has been set, and is zero for an event that never pauses.

Take a request whose challenge is ready at 40 ms, which pauses at 45 ms and gets its result at 8000 ms. Under the present code the event ends with its challenge and its result, and no number at all. With the new members InitializationTime is 40 ms, ActiveTime is 45 ms, ResultTime is 8000 ms and WaitingTime is 7955 ms. It is then obvious that almost all of the eight seconds is waiting.

Now take a request with no challenge, where a failure is set at 3 ms and the event is disposed at 5 ms. Initialize either is never reached or returns false before the point where it marks the event ready, so InitializationTime stays null. ResultTime is 3 ms, ActiveTime settles at 5 ms and WaitingTime is zero. Again the present code keeps only the failure.

Repeated calls need a decision for each member. SetResult overwrites Result each time, so ResultTime has to follow the latest call, otherwise the time and the outcome would describe different moments. That is a realistic case, since the binding sets a result on an event that may have set one itself. Initialize behaves the same way with the challenge it stores. For PauseTimer I keep the first position, because this class offers no way to resume, and a second pause should not turn waiting time into active time.

The order of pause and result is not guaranteed either. If a result is set at 20 ms and the timer is paused at 30 ms, a plain subtraction gives minus 10 ms. WaitingTime therefore returns zero whenever the end does not lie after the pause. If a later result then replaces the first one at 100 ms, the value becomes 70 ms, which is consistent with the latest result being the one that counts.

PauseTimer returns false when there is no operation, and it must go on doing so. I record the local position before that return and independently of it, so the boolean still speaks only about the tracked operation. A caller that ignores the return value, as the loopback event does, gets a correct split even if telemetry declines the pause. The telemetry call itself is unchanged.

Dispose is the natural end of the event, so I stop the clock there, on the disposing path and before the operation is released. Without that, ActiveTime on a finished event with no pause would keep growing every time somebody reads it. Setting a result after disposal still works as before and simply takes the final clock reading. Stopping a Stopwatch twice would be harmless, but the disposed flag already prevents a second pass.

I put the members on the class and leave the interface alone, since extending it would oblige every other implementer to follow. The binding's ProcessRequest takes a DeviceChallengeEvent, so it can read the values directly. There is no locking: Result is a plain property today, and the times follow the same rule, meaning that they are meant to be read by the flow that drives the request. A reader on another thread would need its own coordination, and I do not want to suggest otherwise.

Tests should use a small derived event that exposes Initialize and PauseTimer, and compare orderings instead of exact durations. A fresh event has null for both nullable times and zero waiting. An empty challenge leaves InitializationTime null. After a pause, ActiveTime stays equal across reads while WaitingTime grows until a result is set and then holds still. A second pause does not move ActiveTime, a result before the pause gives zero waiting, and a second result moves ResultTime forward or leaves it equal. Finally, an event that is disposed without pausing should report the same ActiveTime on two later reads.

@@ -7,6 +7,7 @@
  * once.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Extensions.Logging;
 
@@ -32,6 +33,19 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Local clock for the request, started with the event and stopped by Dispose. It is
+        /// separate from the tracked operation, so the times read from it are available even when
+        /// that operation is null.
+        /// </summary>
+        private readonly Stopwatch requestClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of the request clock at the first PauseTimer call, or null if the timer has not
+        /// been paused.
+        /// </summary>
+        private TimeSpan? pausedAt;
+
+        /// <summary>
         /// Initializes an instance of <see cref="DeviceChallengeEvent"/>
         /// </summary>
         /// <param name="receiver">The receiver binding description</param>
@@ -85,6 +99,46 @@
         /// <inheritdoc/>
         public BindingRequestResult Result { get; private set; }
 
+        /// <summary>
+        /// Gets the time from the creation of the event until its challenge was ready, or null if the
+        /// event has not been initialized.
+        /// </summary>
+        public TimeSpan? InitializationTime { get; private set; }
+
+        /// <summary>
+        /// Gets the time from the creation of the event until the current <see cref="Result"/> was
+        /// set, or null if no result has been set. Time spent after a pause is included.
+        /// </summary>
+        public TimeSpan? ResultTime { get; private set; }
+
+        /// <summary>
+        /// Gets the time spent on the request before its timer was paused. Without a pause the value
+        /// grows until the event is disposed.
+        /// </summary>
+        public TimeSpan ActiveTime => this.pausedAt ?? this.requestClock.Elapsed;
+
+        /// <summary>
+        /// Gets the time between the pause of the timer and the current <see cref="Result"/>. The
+        /// value is zero if the timer was not paused, and grows while no result has been set.
+        /// </summary>
+        public TimeSpan WaitingTime
+        {
+            get
+            {
+                if (!this.pausedAt.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var pauseStart = this.pausedAt.Value;
+                var waitEnd = this.ResultTime ?? this.requestClock.Elapsed;
+
+                // A result can be set before the timer is paused, in which case nothing was waited
+                // for and the difference would be negative.
+                return waitEnd > pauseStart ? waitEnd - pauseStart : TimeSpan.Zero;
+            }
+        }
+
         /// <inheritdoc/>
         public void SetResult(OktaBindingFailureReason failureReason)
         {
@@ -103,6 +157,10 @@
         public void SetResult(BindingRequestResult result)
         {
             this.Result = result;
+
+            // A later result replaces an earlier one, so its time is replaced along with it.
+            this.ResultTime = this.requestClock.Elapsed;
+
             // The failure reason is added to the scenario data only for unsuccessful results,
             // while the operation status below is set in both cases.
             if (!result.IsSuccess)
@@ -134,6 +192,8 @@
             {
                 if (disposing)
                 {
+                    // Stopping the clock settles the times that are still growing.
+                    this.requestClock.Stop();
                     this.trackedOperation?.Dispose();
                 }
 
@@ -150,6 +210,9 @@
                 return false;
             }
 
+            // Taken before the telemetry upgrade below, so the upgrade is not counted as part of
+            // getting the challenge ready.
+            this.InitializationTime = this.requestClock.Elapsed;
             this.IsInitialized = true;
             this.ChallengeRequest = challenge;
             this.OuterLoginHint = outerLoginHint;
@@ -167,7 +230,15 @@
 
         protected bool PauseTimer()
         {
-            // Returns false when there is no tracked operation to pause.
+            // The request clock itself keeps running, because the result and waiting times are
+            // measured past this point. Only the first pause counts, as the timer is never resumed.
+            if (!this.pausedAt.HasValue)
+            {
+                this.pausedAt = this.requestClock.Elapsed;
+            }
+
+            // Returns false when there is no tracked operation to pause, even though the pause has
+            // been noted for the local times.
             return this.trackedOperation?.Pause() ?? false;
         }
 
